When the RGB colour effect does not work, the manager gives almost no hint why. If the scene has no Volume, or the Volume's profile lacks a ChannelMixer override, the failure shows up later as a bare null reference inside a colour toggle. Duplicate managers are destroyed without a word, the Inspector Volume is silently replaced, and colour clicks are dropped without a trace while the TV is off. The console should name each of these conditions when it happens, and should note when a channel is switched. No behaviour may change.

The manager sets itself up in two steps. Awake claims the static instance or destroys its own game object if one already exists. Either way it then overwrites `_volume` with whatever `FindAnyObjectByType<Volume>()` returns. Start asks the volume's profile for a ChannelMixer through `TryGet` and keeps it in `_mixer` only if that succeeds. Everything after that, the three `TurnOn*` toggles and the three `TurnOff*` methods, goes straight through `_mixer` without checking it.

Each setup step can fail without a word. If no Volume exists, `_volume` becomes null in Awake and Start throws on `_volume.profile`, with nothing naming the missing Volume. If the Volume exists but its profile has no ChannelMixer, `TryGet` returns false, the if-block is skipped, and nothing happens. The first sign of trouble then comes when GameManager calls `TurnOnRed` and `_mixer.redOutRedIn` throws a NullReferenceException. That exception points at the toggle, not at the profile, so anyone chasing it ends up reading the wrong method.

Awake has two quieter problems. When a second manager appears, the else branch destroys it without a message, so a duplicate placed in a scene by mistake simply vanishes. The comment already admits that the serialized `_volume` is always replaced by the first Volume found. If someone drags a specific Volume into the Inspector and the scene holds another one, the manager may end up driving a different Volume than intended, and nothing says so.

The button handlers drop clicks whenever `GameManager.instance._isTVOn` is false. That gate is deliberate. But from the console, a click that does nothing because the TV is off looks the same as a click that never reached the manager. GameManager subscribes these handlers to the InputController events, so one line here tells apart "input fired but was ignored" and "input never arrived".

I want to report each condition where it arises and leave every outcome alone. GameManager and the tests call these public methods and rely on today's behaviour, and an early return would turn an exception into silent success. So I am not guarding the toggles. That would hide the very failure I want to make readable. Instead, a small private helper, `ReportMissingMixer`, logs an error naming the calling method and pointing at the Volume profile when `_mixer` is null. Each of the six mixer methods calls it first, passing its own name through `nameof`. The dereference that follows still throws exactly as before, but the console now shows the cause just above the stack trace.

In Awake I keep the Inspector value in a local before `FindAnyObjectByType` overwrites `_volume`. If the result is null, I log an error saying the channel mixer cannot be set up. If an Inspector value existed and differs from the found Volume, I log a warning with both names. A matching assignment stays quiet, and so does an empty Inspector field, since that is the normal setup. The duplicate branch logs a warning naming both game objects before `Destroy` runs.

In Start, an else branch on `TryGet` logs an error that names the Volume and says its profile has no ChannelMixer override. That is the root cause of the later toggle failure. When `_volume` is null, Start still throws on `.profile` as it does today, but the Awake error has already explained why. I don't add a second check there, because a null check that then falls through into a throw would only confuse readers.

For normal operation, each toggle branch logs one plain `Debug.Log` line saying whether the channel was switched on or off, just before its `return`. The `TurnOff*` methods log that the channel was forced off. These calls come from game events and tests, not from every frame, so the volume of output stays low. The lines help line up the audio cues, the buttons and the mixer state while debugging a level. The ignored-click messages are also plain logs, not warnings, because ignoring clicks while the TV is off is intended.

Two examples show the difference. Take a scene whose Volume profile has no ChannelMixer. Today Start passes silently, and GameManager's first `TurnOnRed()` with `isRedOn` false throws at `_mixer.redOutRedIn.overrideState = true` with no other output. With the new code, Start logs the missing-override error, then `TurnOnRed` logs that no ChannelMixer is available to `TurnOnRed`, and then the same exception follows. Now take a correctly set up scene where the red input fires while `_isTVOn` is false. Today `ButtonRed` does nothing and prints nothing. Afterwards it still does nothing but logs that the red click was ignored while the TV is off.

Edge cases: the duplicate warning reads `instance.gameObject.name`, which is safe because that branch only runs when `instance` is non-null. The Volume comparison uses Unity's overloaded equality, so a destroyed Inspector reference counts as null and does not cause a false warning. On a duplicate, Awake still goes on to look up the Volume after scheduling its own destruction, just as before. I leave that flow alone, so the duplicate may log the same Volume messages a second time. That is harmless and at least true. `ButtonBlu` keeps its extra brace block so its shape stays as it is.

Nothing outside this class has to change. The names GameManager subscribes to and calls, `ButtonRed`, `ButtonGreen`, `ButtonBlu` and the `TurnOn*` methods, keep their signatures. The `TurnOff*` methods the tests call do too. The only new member is private. The existing comments stay accurate: the toggle and TV-gate comments describe behaviour that does not change, and the Awake comment about replacing the Inspector value is still true.

A test can check the new output with `LogAssert.Expect`. Building a Volume whose profile lacks a ChannelMixer should produce the Start error. Calling `TurnOffRed` afterwards should log the missing-mixer error and still throw, which confirms that the exception is kept. With a working profile, `TurnOnRed` with `isRedOn` false should log "red channel switched on" and set `redOutRedIn.overrideState`. Calling `ButtonGreen` with `_isTVOn` false should log the ignored click and not reach `GreenClicked`.

@@ -22,10 +22,20 @@
         }
         else
         {
+            Debug.LogWarning($"RGBManager: duplicate instance on '{gameObject.name}' destroyed; keeping the one on '{instance.gameObject.name}'.");
             Destroy(gameObject);
         }
         // Always replaces the Inspector value with the first Volume found in the scene.
+        Volume assigned = _volume;
         _volume = FindAnyObjectByType<Volume>();
+        if (_volume == null)
+        {
+            Debug.LogError("RGBManager: no Volume found in the scene; the channel mixer cannot be set up.");
+        }
+        else if (assigned != null && assigned != _volume)
+        {
+            Debug.LogWarning($"RGBManager: Inspector Volume '{assigned.name}' replaced by scene Volume '{_volume.name}'.");
+        }
 
     }
     private void Start()
@@ -36,17 +46,31 @@
             _mixer = m;
             _mixer.active = true;
         }
+        else
+        {
+            Debug.LogError($"RGBManager: Volume '{_volume.name}' profile has no ChannelMixer override; the colour toggles will fail.");
+        }
+    }
+
+    void ReportMissingMixer(string caller)
+    {
+        if (_mixer == null)
+        {
+            Debug.LogError($"RGBManager.{caller}: no ChannelMixer is available; check the Volume profile in the scene.");
+        }
     }
 
     public void TurnOnRed()
     {
         // Acts as a toggle on GameManager's current flag. Off enables the red override and shows
         // the button; on reverses both. The sound plays either way.
+        ReportMissingMixer(nameof(TurnOnRed));
         if (!GameManager.instance.isRedOn)
         {
             _mixer.redOutRedIn.overrideState = true;
             AudioManager.instance.PlayRed();
             redButton.SetActive(true);
+            Debug.Log("RGBManager: red channel switched on.");
             return;
         }
         if(GameManager.instance.isRedOn)
@@ -54,6 +78,7 @@
             AudioManager.instance.PlayRed();
             _mixer.redOutRedIn.overrideState = false;
             redButton.SetActive(false);
+            Debug.Log("RGBManager: red channel switched off.");
             return;
         }
     }
@@ -62,16 +87,20 @@
     /// </summary>
     public void TurnOffRed()
     {
+        ReportMissingMixer(nameof(TurnOffRed));
         _mixer.redOutRedIn.overrideState = false;
         redButton.SetActive(false);
+        Debug.Log("RGBManager: red channel forced off.");
     }
     public void TurnOnGreen()
     {
+        ReportMissingMixer(nameof(TurnOnGreen));
         if (!GameManager.instance.isGreenOn)
         {
             _mixer.greenOutGreenIn.overrideState = true;
             AudioManager.instance.PlayGreen();
             greenButton.SetActive(true);
+            Debug.Log("RGBManager: green channel switched on.");
             return;
         }
         if (GameManager.instance.isGreenOn)
@@ -79,21 +108,26 @@
             _mixer.greenOutGreenIn.overrideState = false;
             AudioManager.instance.PlayGreen();
             greenButton.SetActive(false);
+            Debug.Log("RGBManager: green channel switched off.");
             return;
         }
     }
     public void TurnOffGreen()
     {
+        ReportMissingMixer(nameof(TurnOffGreen));
         _mixer.greenOutGreenIn.overrideState = false;
         greenButton.SetActive(false);
+        Debug.Log("RGBManager: green channel forced off.");
     }
     public void TurnOnBlue()
     {
+        ReportMissingMixer(nameof(TurnOnBlue));
         if (!GameManager.instance.isBlueOn)
         {
             _mixer.blueOutBlueIn.overrideState = true;
             AudioManager.instance.PlayBlue();
             blueButton.SetActive(true);
+            Debug.Log("RGBManager: blue channel switched on.");
             return;
         }
         if (GameManager.instance.isBlueOn)
@@ -101,13 +135,16 @@
             _mixer.blueOutBlueIn.overrideState = false;
             blueButton.SetActive(false);
             AudioManager.instance.PlayBlue();
+            Debug.Log("RGBManager: blue channel switched off.");
             return;
         }
     }
     public void TurnOffBlue()
     {
+        ReportMissingMixer(nameof(TurnOffBlue));
         _mixer.blueOutBlueIn.overrideState = false;
         blueButton.SetActive(false);
+        Debug.Log("RGBManager: blue channel forced off.");
     }
     public void ButtonRed()
     {
@@ -116,12 +153,20 @@
         {
             GameManager.instance.RedClicked();
         }
+        else
+        {
+            Debug.Log("RGBManager: red click ignored while the TV is off.");
+        }
     }
     public void ButtonGreen()
     {
         if (GameManager.instance._isTVOn)
         {
             GameManager.instance.GreenClicked();
+        }
+        else
+        {
+            Debug.Log("RGBManager: green click ignored while the TV is off.");
         }
     }
     public void ButtonBlu()
@@ -131,6 +176,10 @@
             {
                 GameManager.instance.BlueClicked();
             }
+            else
+            {
+                Debug.Log("RGBManager: blue click ignored while the TV is off.");
+            }
         }
     }
 
